The help center always opens a guide in the application's language whenever a PDF for that language is there, and the user has no way to ask for the default one. That hurts anyone who would rather read the default document, for example to compare wording with a colleague. Please let users choose, from a toggle in the help center, to have guides open in the default language. The choice should be off to begin with, a scene should be able to start with it on, and help centers without the toggle must keep working as they do today.

ShowPDF starts with the plain path, pdfPathBase plus ".pdf", and when scanApplication is set it replaces that with a path carrying the application language. Only if that localized file does not exist does it go back to the plain one. So the default document is purely a fallback: once a translation sits next to it, nothing in the method can lead to the default again. The only thing steering the outcome is senseInfo.applicationInfo.language, which probably governs much more than the guides.

Take a base of "docs/Guide" and a language that prints as "de", with both "docs/Guide.pdf" and "docs/Guide_de.pdf" on disk. Today the path becomes "docs/Guide_de.pdf", the existence test passes, and that file goes to Application.OpenURL. With the new preference off the answer is the same. With it on, the default file is found first and "docs/Guide.pdf" is opened. Asking the user to switch the whole application language to get there would be a clumsy detour, so the preference belongs in the help center itself.

For the control I follow the pattern the class already has. The "Don't show me again" toggle is a public ToggleButton that gets a label, an on callback and an off callback in Start, and is then set to match the current state. A second ToggleButton wired the same way behaves predictably beside it and needs nothing new from that class. I considered a separate button per document, but that doubles the menu entries for what is really one preference, and the decision sits naturally in ShowPDF, where the language is already chosen.

The preference is a public bool that defaults to false, so a scene can start with it on through the inspector while an existing scene gets today's behaviour. The initial toggle state is taken from that field after the callbacks are registered. Whether SetToggleOn and SetToggleOff invoke those callbacks does not matter here, because each handler only writes the value the field already holds at that point.

The new toggle has to be optional. The program already looks up a window named "helpCenterWindow" by the HelpCenterMainMenu type, and a help center set up before this control exists will have nothing assigned to it. The setup therefore returns early when the field is null, and the rest of Start carries on. The bool still works in that case, so a scene can prefer default guides without offering the choice to the user.

The awkward case is a preference for the default when only the translation is present. Handing over a path to a missing file would be worse than showing the guide in the other language, so the preference counts only if the default file exists. With "docs/Guide_de.pdf" alone on disk and the toggle on, the localized file is still opened. If neither file exists, the path remains "docs/Guide.pdf" in both states, which is also what the present fallback produces. When scanApplication is null the language block is skipped entirely and the default path is used, as now.

To express this I turn the selection around: the path stays at the default unless a localized file exists and the default is not both wanted and available. With the preference off that reduces to the present rule, so nobody who ignores the toggle sees a difference. The comment about trying the localized file first has to change too, since it would no longer describe every case. I keep the choice on the component and do not store it between runs, because saving it would mean a new persisted setting, which is more than this need calls for.

A test should pin down the combinations of preference and files present: both files, only the default, only the localized one, and neither, each with the preference on and off. Only the case with both files should differ between the two states. It is also worth checking Start with the new toggle unassigned, and with the bool set beforehand so that the toggle comes up on. Closing and reopening the help center should be tried by hand, to confirm that the toggle still displays the state the field holds.

@@ -17,6 +17,11 @@
 		public ApplicationView appView;
 		public ToggleButton doNotShowAgainToggle;
 		
+		//optional, the help center works without this toggle
+		public ToggleButton defaultLanguageToggle;
+		//open the default PDFs even if there are localized ones
+		public bool preferDefaultLanguage = false;
+		
 		private ScanApplication scanApplication;
 		
 		// Use this for initialization
@@ -25,6 +30,7 @@
 			doNotShowAgainToggle.SetLabelText("Don't show me again");
 			doNotShowAgainToggle.SetCallbackToggleOn(  new ToggleButton.OnToggleOnEvent(OnDoNotShowAgainEnable) );
 			doNotShowAgainToggle.SetCallbackToggleOff( new ToggleButton.OnToggleOffEvent(OnDoNotShowAgainDisable) );
+			SetUpDefaultLanguageToggle();
 			if (scanApplication.IsShowHelpCenterEnabled() == false)
 			{
 				doNotShowAgainToggle.SetToggleOn();
@@ -64,6 +70,35 @@
 		public void OnDoNotShowAgainDisable()
 		{
 			scanApplication.ShowHelpCenterEnable();
+		}
+		
+		private void SetUpDefaultLanguageToggle()
+		{
+			if (defaultLanguageToggle == null)
+			{
+				return;
+			}
+			
+			defaultLanguageToggle.SetLabelText("Open guides in default language");
+			defaultLanguageToggle.SetCallbackToggleOn(  new ToggleButton.OnToggleOnEvent(OnDefaultLanguageEnable) );
+			defaultLanguageToggle.SetCallbackToggleOff( new ToggleButton.OnToggleOffEvent(OnDefaultLanguageDisable) );
+			if (preferDefaultLanguage)
+			{
+				defaultLanguageToggle.SetToggleOn();
+			}
+			else
+			{
+				defaultLanguageToggle.SetToggleOff();
+			}
+		}
+		
+		public void OnDefaultLanguageEnable()
+		{
+			preferDefaultLanguage = true;
+		}
+		public void OnDefaultLanguageDisable()
+		{
+			preferDefaultLanguage = false;
 		}
 		
 		public void OnShowScanningTips()
@@ -124,12 +159,14 @@
 			
 			if ( scanApplication != null )
 			{
-				pdfPath = pdfPathBase + "_" + scanApplication.senseInfo.applicationInfo.language + ".pdf";
+				string localizedPath = pdfPathBase + "_" + scanApplication.senseInfo.applicationInfo.language + ".pdf";
 				
-				// Try to find localized PDF, go to default if not there
-				if ( !System.IO.File.Exists(pdfPath) )
+				// Use the localized PDF if it is there, unless the user prefers
+				// the default one and that one is there too
+				bool useDefault = preferDefaultLanguage && System.IO.File.Exists(pdfPath);
+				if ( !useDefault && System.IO.File.Exists(localizedPath) )
 				{
-					pdfPath = pdfPathBase + ".pdf";
+					pdfPath = localizedPath;
 				}
 			}
 
